When a plate or an item is dropped and nothing takes it, it goes back to where it came from and the console says nothing. A missed drop, an occupied place and an uncooked or burned item all look the same. Whoever tunes the colliders or chases a stuck tray needs each such return to explain itself in the console. What happens to the dropped object must stay as it is.

Both return branches run when `placeIsEmpty` is still false, and all either does is hand the object to `placeItemOnOriginalPlcaeGM`. The facts that explain the refusal are at hand at that moment: `isFilled` and `isTrigger` on each placement, `isTrigger` on each plate, `isCooked` and `isBurned` on the item. None of it is reported, so a tray left filled by mistake cannot be told from a collider that never fired.

I want one message per returned object, written in the branch that returns it. Logging inside the search for a target would be noisier, because it would also speak about places passed over on the way to a successful drop. One line holding the state of every place reads better than several. I use `Debug.Log` rather than a warning, since a refused drop is ordinary play. Passing the object as the context argument lets a click in the console highlight it in the editor. The state has to be read before `placeItemOnOriginalPlcaeGM` runs, because that call probably moves the object and may change the triggers.

For plates I print both flags of every placement. Take an object named Plate dropped on the second of three placements, which is already filled, while the others are free. Today it just goes back. Afterwards it still goes back, and the console reads "Plate 'Plate' returned, no free placement under it: [0] isFilled=False isTrigger=False; [1] isFilled=True isTrigger=True; [2] isFilled=False isTrigger=False;". If it had missed the counter, every `isTrigger` would be False, which points at the drop position or the collider instead.

For items each of the three slots is empty, not under the item, or under it. Only the last case prints `isCooked` and `isBurned`, since fitness matters only once a plate is overlapped. This also avoids asking for `ItemSpecifications` on an object that touched no plate, so the message does not add a new way to fail there. The empty test has to come first, because an empty slot has no `PlateTrigger` to read. A burned item named Meat over the plate in slot 0, with the other slots empty, goes back silently today; afterwards the message ends with "[0] under the item, isCooked=True isBurned=True; [1] empty; [2] empty;", assuming a burned item still counts as cooked.

A placement can also send a plate back itself, through `placeItemOnOriginalPlacePM`. That is a different decision with its own reason, so I leave it alone. A test should pin down that a refused plate and a refused item each produce exactly one message and are still passed to `placeItemOnOriginalPlcaeGM` once, that an accepted drop produces none of these messages, and that all three slots being empty does not throw.

@@ -119,6 +119,15 @@
 
         if (placeIsEmpty == false)
         {
+            // Read the states first: returning the plate may change the triggers.
+            string placementStates = "";
+            for (int i = 0; i < platePlacements.Length; i++)
+            {
+                placementStates += " [" + i + "] isFilled=" + platePlacements[i].GetComponent<PlatePlacement>().isFilled
+                    + " isTrigger=" + platePlacements[i].GetComponent<TriggerScript>().isTrigger + ";";
+            }
+            Debug.Log("Plate '" + plateForServeOrder.name + "' returned, no free placement under it:" + placementStates, plateForServeOrder);
+
             gameManager.placeItemOnOriginalPlcaeGM(plateForServeOrder);
         }
     }
@@ -147,6 +156,27 @@
 
         if (placeIsEmpty == false)
         {
+            // Read the states first: returning the item may change the triggers.
+            string plateStates = "";
+            for (int i = 0; i < 3; i++)
+            {
+                if (plates[i] == null)
+                {
+                    plateStates += " [" + i + "] empty;";
+                }
+                else if (plates[i].GetComponent<PlateTrigger>().isTrigger == false)
+                {
+                    plateStates += " [" + i + "] not under the item;";
+                }
+                else
+                {
+                    // An overlapped plate refuses only an unfit item, so show its cooking state.
+                    plateStates += " [" + i + "] under the item, isCooked=" + itemForPlacmentOnOrder.GetComponent<ItemSpecifications>().isCooked
+                        + " isBurned=" + itemForPlacmentOnOrder.GetComponent<ItemSpecifications>().isBurned + ";";
+                }
+            }
+            Debug.Log("Item '" + itemForPlacmentOnOrder.name + "' returned, no plate took it:" + plateStates, itemForPlacmentOnOrder);
+
             gameManager.placeItemOnOriginalPlcaeGM(itemForPlacmentOnOrder);
         }
     }
